The commitment change order reader hands back every header, including those without a single detail line. A consumer that only cares about itemised change orders has to read them all and weed out the empty ones itself. Let callers ask the reader for only the change orders that have at least one line. This must be opt-in: without it, the result stays as it is today.

GetSage300Objects loads two lists, the headers through GetMasterCommitments and the detail rows through GetCommitmentsItems, and passes on to the join whatever it got. Nothing between the load and the join looks at whether a header has any rows, and the file comment says outright that each header is returned. So a change order that was opened but never itemised travels along with the rest, and the reader gives a caller no way to say that it does not want those.

I want a boolean property on the reader, false by default. A constructor argument would work too, but the class may well be created through a shared path or by reflection, and a property leaves the one-argument constructor exactly as it is. With the property left alone, the new branch is skipped and both lists reach the join untouched, so existing callers see no difference.

The other candidate is a condition in the header SQL. I prefer filtering in memory, because both lists are already fully loaded at that point, and the two queries run one after the other on separate connections. A condition evaluated during the header query could disagree with the detail rows read a moment later; testing the headers against the rows actually held cannot. The cost is that unwanted headers are still fetched, which is no worse than today. I collect the key values of the rows in a HashSet, so each header needs one lookup instead of a scan. JToken.EqualityComparer compares the tokens by value, which matters because the header and the row carry separate token instances. The key name comes from PRIMARY_KEY_COLUMNS through Single(), so if the key ever grows a second column the filter fails loudly rather than matching on half a key.

Take headers with index 7 and 8 and two detail rows, both with index 7. Today both headers go into the join, and 8 probably comes out with an empty or absent Line_Items. With the option on, the set holds just 7, header 8 is dropped, and 7 goes on to the join with its two rows. If there are no detail rows at all, the set is empty and so is the result, which is the literal meaning of the request. Where keeps the headers in the order they were loaded, and no row loses its parent, since only headers without rows are dropped.

A test should pin down the 7 and 8 case with the option off and on, plus the case with no rows. One thing still has to be checked before anyone turns this on for a cached feed: the code that consumes the reader may treat a missing header as deleted. The file comment also needs to mention the filter, because "returns each header" no longer holds when it is on.

@@ -3,8 +3,9 @@
  * tables and returns each header as a JSON object with its lines nested under Line_Items.
  * GetSage300Objects runs the two queries, each on its own short-lived connection, then joins
  * children to parents by the Commitment_CO_Index key. The same key array serves as the reader's
- * unique properties, as the join match and as the list of properties removed from each nested
- * line.
+ * unique properties, as the join match, as the list of properties removed from each nested line
+ * and as the key of the OnlyWithLineItems filter. That filter is off by default; when a caller
+ * turns it on, headers that have no detail line are left out of the result.
  */
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.JsonUtilities;
@@ -29,12 +30,34 @@
         {
         }
 
+        /// <summary>
+        /// When true, only change orders that have at least one detail line are returned. The
+        /// default is false, which returns headers whether or not they have lines.
+        /// </summary>
+        public bool OnlyWithLineItems { get; set; }
+
         protected override IEnumerable<JToken> GetSage300Objects()
         {
             // Both lists are fully loaded before the join, so the two connections are opened and
             // closed one after the other rather than held at once.
             var commitmentsMaster = GetMasterCommitments();
             var commitmentsItems = GetCommitmentsItems();
+
+            if (OnlyWithLineItems)
+            {
+                // The headers are checked against the detail rows already loaded, not in the
+                // header query, so the filter always agrees with the lines that are joined below.
+                // Single guards against a key that gains a second column without this filter
+                // being adapted to it.
+                var keyColumn = PRIMARY_KEY_COLUMNS.Single();
+                var keysWithLines = new HashSet<JToken>(
+                    commitmentsItems.Select(item => item[keyColumn]),
+                    JToken.EqualityComparer);
+
+                commitmentsMaster = commitmentsMaster
+                    .Where(header => keysWithLines.Contains(header[keyColumn]))
+                    .ToList();
+            }
 
             // Example: a header with index 7 and two detail rows with index 7 come out as one
             // object whose Line_Items holds both rows, with Commitment_CO_Index removed from each
